When the saved profile file exists but cannot be read at startup, the set starts out empty. The next AddProfiles call then writes that nearly empty set over the file, so every profile stored in it is lost for good.

A file that could not be read must not be overwritten by adding or removing profiles. If it becomes readable later in the session, its profiles should come back, combined with the adds and removes made since. If it stays unreadable, it should be kept beside the new file under another name. Clear should still discard everything.

The load at startup has two outcomes when the file exists. If Load returns true, the set is filled and the registry value is deleted. If it returns false, nothing happens at all: the method returns, the set stays as the empty one the field was initialised with, and nothing records that a file is sitting there unread. From then on the class cannot tell "there are no filtered profiles" from "there are some, but I failed to read them".

That lost distinction does the damage in AddProfiles. It copies the current set, adds the new GUIDs, swaps the result in and calls Serialize. TrySerialize creates the folder and hands the set to TrySave for the same path. No step asks whether the file at that path was ever understood, so a failed read turns into a permanent loss on the first add.

Take a file holding {A,B} that is briefly locked by another program while the application starts. Load probably returns false or throws, and the set is empty. The user then adds C, by which time the lock is gone. Under the present lines the set becomes {C} and {C} is saved, so A and B are gone. Under the new lines AddProfiles first tries the file again, gets {A,B}, makes that the current set, and then adds C, so {A,B,C} is saved.

Now take a file that is really damaged. The present lines again save {C} over it, destroying whatever could have been salvaged by hand. With the new lines the second read fails too, so before saving, the damaged file is moved to the same path with a timestamp and .bak appended, and {C} goes into a fresh file. The class does not read the moved file again, but its contents survive.

The central piece is a flag, mFileUnread, set when the startup load fails. AddProfiles and RemoveProfiles call RetryUnreadFile before doing their own work, and TrySerialize refuses to write while the flag is set unless the file has been moved out of the way. Putting that last check in TrySerialize matters, because it is the point every save passes through, and a later method that changes the set cannot forget it.

I considered simply refusing to save after a failed load. That protects the file, but with a damaged one it means no change is ever stored again, on this run or any later one. I also considered always moving the file aside at startup as soon as the load fails. That is wrong for the transient case: a perfectly good file would be renamed and its profiles would vanish from the application although a second read would have worked. Retrying first and moving only when a save is really needed handles both.

The move also separates the two cases quite naturally. A file that another program still holds open usually cannot be renamed, so the move throws, the error goes to ErrorLog, and TrySerialize returns false without touching the file. The change stays in memory and the flag stays set, so the next add or remove tries again. A damaged file that nobody holds can be renamed, and the save goes ahead.

That middle state, where changes live in memory while the file is still unread, needs some care when the file finally loads. Additions are easy, since they are in the current set and can be united with the loaded one. Removals are not: if the user removes A while the file is unread, the current set never held A, and a plain union would bring it back. So RemoveProfiles notes those GUIDs in mRemovedWhileUnread, and the merge subtracts them from the loaded set before uniting it with the current one. AddProfiles takes its GUIDs out of that collection again, so the last action on a profile wins.

With file {A,B} locked throughout, removing A records A and changes nothing in the empty set. Adding C fails to save and leaves {C} in memory. Once the lock is released, the next change loads {A,B}, subtracts A, unites with {C}, and arrives at {B,C}, which is what the user asked for. The merge writes this result itself when it differs from what was loaded, because RemoveProfiles can return early without saving, and the recovered changes must not depend on whether that particular removal found anything.

Clear is different, since its meaning is that no profiles remain. It has no reason to retry the read or to keep the old file, so it resets the flag and the recorded removals and saves an empty set over the file as it does now. Resetting the flag also covers a failing save there: a later add still overwrites the old contents, which the user has already chosen to discard.

Load may throw as well as return false, so the read moves into TryLoadFile, which catches and logs the exception and reports false. Both failures then set the flag. A load that returns true with a null result still counts as an empty set, as today. Whether Serializer ever reports a damaged file that way is something I still have to check, because such a file would not be protected. The registry value keeps its rule of being deleted only after a successful load, and a successful retry now counts as one.

RetryUnreadFile checks that the file still exists before loading, since it may have been deleted in the meantime. In that case the flag stays set until the next save, where there is nothing to move and the flag is simply dropped. The merge builds a new set and swaps it in, so a set handed out earlier is not altered. Callers do see one difference: GetFilteredProfileGuids can return more profiles after an add or remove than that call alone explains, because the stored ones have come back.

All of the new state is touched only in the constructor or inside the existing lock, so no further synchronisation is needed. In the normal case, where the startup load succeeds or there is no file, the cost is a boolean check and a subtraction from an empty collection. The file's format and location do not change. The timestamp uses the invariant culture so that the name does not depend on regional settings, and a name clash within one second makes the move fail safely rather than replace an earlier copy.

Tests can use the constructor that takes a path and a registry key. I would pin down that a damaged file followed by an add leaves the original bytes in a .bak file and the new GUID in the main file. Another should hold the file open exclusively during construction, remove one stored GUID and add a new one, release it, make one more change and expect the merged set both in memory and after reloading. A third should confirm that Clear after a failed load writes an empty set and leaves no .bak file behind.

@@ -1,6 +1,9 @@
 /*
  * Keeps a set of profile GUIDs in memory and saves it to a file. A copy still held as JSON under
- * the current user's registry key is moved into that file. The constructor loads the set once.
+ * the current user's registry key is moved into that file. The constructor loads the set. If the
+ * file exists but cannot be read, adding or removing profiles first tries to read it again and
+ * merges it with the changes made so far. A file that stays unreadable is renamed, not overwritten,
+ * when the set is saved.
  * AddProfiles, RemoveProfiles and Clear share one lock, build a new set, swap it in and save it.
  * Changes replace the set rather than alter it, so a set already returned by
  * GetFilteredProfileGuids is never modified by this class. Load and save errors go to ErrorLog
@@ -22,6 +25,13 @@
     private HashSet<Guid> mFilteredProfileGuids = [];
     private readonly object mLock = new();
 
+    // True while the file on disk holds profiles that could not be read into the set. As long as it
+    // is true, the file must not be overwritten.
+    private bool mFileUnread;
+
+    // Profiles removed while the file was unread. They are left out when the file is merged later.
+    private readonly HashSet<Guid> mRemovedWhileUnread = [];
+
     /// <summary>
     /// Built when the type is first initialized, and that is when the file or registry is read.
     /// </summary>
@@ -52,10 +62,15 @@
     {
         lock ( mLock )
         {
+            RetryUnreadFile();
+
             // The code copies the set before changing it so earlier callers' sets stay untouched,
             // and UnionWith collapses duplicates.
             HashSet<Guid> newFilteredProfileGuids = [.. GetFilteredProfileGuids()];
             newFilteredProfileGuids.UnionWith( profileGuids );
+
+            // A profile that is added again no longer counts as removed.
+            mRemovedWhileUnread.ExceptWith( profileGuids );
             SetFilteredProfileGuids( newFilteredProfileGuids );
             Serialize();
         }
@@ -65,6 +80,15 @@
     {
         lock ( mLock )
         {
+            RetryUnreadFile();
+
+            if ( mFileUnread )
+            {
+                // The file may still hold these profiles, so the removal is remembered even if the
+                // current set does not contain them.
+                mRemovedWhileUnread.UnionWith( profileGuids );
+            }
+
             // An empty set or a removal that changes nothing returns early without writing. For
             // example, {A,B} minus {C} still has count 2, so nothing is saved.
             if ( GetFilteredProfileGuids().Count == 0 )
@@ -91,6 +115,10 @@
     {
         lock ( mLock )
         {
+            // Everything is discarded, including the contents of a file that could not be read, so
+            // the file may be overwritten.
+            mFileUnread = false;
+            mRemovedWhileUnread.Clear();
             SetFilteredProfileGuids( [] );
 
             Serialize();
@@ -105,10 +133,15 @@
             // registry value is deleted only after a successful load.
             if ( System.IO.File.Exists( mFullPath ) )
             {
-                if ( new Serializer( mFullPath ).Load( out HashSet<Guid>? filteredProfileGuids ) )
+                if ( TryLoadFile( out HashSet<Guid> filteredProfileGuids ) )
                 {
-                    SetFilteredProfileGuids( filteredProfileGuids ?? [] );
+                    SetFilteredProfileGuids( filteredProfileGuids );
                     DeleteSerializedRegistryValue();
+                }
+                else
+                {
+                    // The set stays empty, but the file must survive the next save.
+                    mFileUnread = true;
                 }
                 return;
             }
@@ -144,10 +177,88 @@
         _ = TrySerialize();
     }
 
+    private bool TryLoadFile( out HashSet<Guid> filteredProfileGuids )
+    {
+        filteredProfileGuids = [];
+
+        try
+        {
+            if ( new Serializer( mFullPath ).Load( out HashSet<Guid>? loadedProfileGuids ) )
+            {
+                filteredProfileGuids = loadedProfileGuids ?? [];
+                return true;
+            }
+        }
+        catch ( Exception ex )
+        {
+            ErrorLog.Instance.Add( new ErrorLogItem( ex, string.Empty ) );
+        }
+
+        return false;
+    }
+
+    private void RetryUnreadFile()
+    {
+        if ( ! mFileUnread )
+        {
+            return;
+        }
+
+        if ( ! System.IO.File.Exists( mFullPath ) || ! TryLoadFile( out HashSet<Guid> loadedProfileGuids ) )
+        {
+            return;
+        }
+
+        // The changes made while the file was unread are applied on top of its contents. For
+        // example, file {A,B} with A removed and C added since gives {B,C}.
+        HashSet<Guid> mergedProfileGuids = [.. loadedProfileGuids];
+        mergedProfileGuids.ExceptWith( mRemovedWhileUnread );
+        mergedProfileGuids.UnionWith( GetFilteredProfileGuids() );
+
+        mFileUnread = false;
+        mRemovedWhileUnread.Clear();
+        SetFilteredProfileGuids( mergedProfileGuids );
+        DeleteSerializedRegistryValue();
+
+        // The merge is saved here because the caller may return without saving.
+        if ( ! mergedProfileGuids.SetEquals( loadedProfileGuids ) )
+        {
+            Serialize();
+        }
+    }
+
+    private bool TrySetAsideUnreadFile()
+    {
+        try
+        {
+            if ( System.IO.File.Exists( mFullPath ) )
+            {
+                string timestamp = DateTime.Now.ToString( "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture );
+                System.IO.File.Move( mFullPath, $"{mFullPath}.{timestamp}.bak" );
+            }
+
+            mFileUnread = false;
+            mRemovedWhileUnread.Clear();
+            return true;
+        }
+        catch ( Exception ex )
+        {
+            // The file is probably in use. It stays unread, and the next change tries again.
+            ErrorLog.Instance.Add( new ErrorLogItem( ex, string.Empty ) );
+            return false;
+        }
+    }
+
     private bool TrySerialize()
     {
         try
         {
+            // A file that was never read is moved out of the way first, or nothing is written.
+            if ( mFileUnread && ! TrySetAsideUnreadFile() )
+            {
+                return false;
+            }
+
             string? path = System.IO.Path.GetDirectoryName( mFullPath );
 
             if ( ! string.IsNullOrEmpty( path ) )
